The DEP_006 rule builds one report cell per application, but only when all rows for an application arrive next to each other. If an application's rows are split by another application's, the report receives several partial cells for the same application. We want exactly one complete cell per application whatever the row order, with applications in order of first appearance and files in the order returned. Any integer application id should work, including the largest one, which currently breaks the rule when it comes first. A row without an application id should still fail, but before any cell is sent.

The present loop detects a group by watching for a change of id. It remembers the last id in prev_app_id, and when a row carries a different one it sends the cell built so far, recycles it and starts again. That is a sound way to group a sorted list and a wrong way to group anything else, because a change of id only says that a run of rows has ended, not that the application is finished.

The comment in the loop already admits this: ids 5,7,5 send a cell for 5 twice. Following it through, the first row opens a cell for 5, the second sends that cell and recycles it for 7, and the third sends the cell for 7 and recycles again for 5. After the loop the last cell goes out. The report therefore gets three SetCell calls, for 5, 7 and 5, and each of the two cells for 5 holds only one of its two files.

What SetCell does with a second cell for the same application and rule still has to be checked. It probably either replaces the first one, in which case files vanish from the report, or stores both, in which case the application appears with two partial lists. Neither is what a reader of the report expects, so the rule should not put that question to the report at all.

The query text comes from a resource and probably orders its rows today, which would hide the problem. But nothing in this method states or checks that requirement beyond a comment, and someone adjusting the SQL has no reason to look here. Grouping is this method's own job, so I want it to be right on its own terms instead of leaning on an ordering clause kept somewhere else.

Sorting the array by application id before the existing loop is the smallest alternative. I reject it because Array.Sort is not stable, so files inside one application could change places, and because it would also reorder the applications. Rows 7,7,5 produce cells for 7 and then 5 today, and I see no reason to disturb that for input that already works.

Another option is to keep one open Cell per application and send them all at the end. The method deliberately works with a single Cell and a single Microcell, recycling the former and refilling the latter. Holding many live cells would abandon that pattern for no gain. Grouping the rows first and then filling the one cell group by group keeps it intact.

So I split the work in two. A small nested class, ApplicationRows, holds an id and its rows, and its static Group method makes one pass over the array. A dictionary finds the group for an id, and a separate list records the groups in the order in which their ids first appear. I keep the list because a Dictionary makes no promise about enumeration order, and the order of the cells should not depend on an implementation detail.

ProcessApplications then becomes a plain nested loop: for each application, recycle the cell, set its RAG, add a microcell for every row, and call SetCell. The send happens in one place, so the extra call after the loop for the last application disappears along with its explanation. The arguments to SetCell stay the same apart from where the id comes from, and the five values copied into the microcell are untouched.

With ids 5,7,5 the new code forms two groups, 5 with the first and third rows and 7 with the second. SetCell is called twice, for 5 with two files and for 7 with one. With ids 5,5,7 both versions make the same two calls in the same order, a two-row cell for 5 and then a one-row cell for 7, so a result whose rows are already adjacent reaches the report exactly as before.

The sentinel goes away too, and it hides a second fault. prev_app_id starts at Int32.MaxValue, so if the first row really has that id, the comparison finds no change, no cell is created, and cell.Add is called on a null reference. With ids 2147483647,5 the rule fails on its first row today. Under grouping that id is a key like any other, and the two applications get a cell each. Such an id is unlikely, but the restriction has no purpose once nothing needs a marker for the absence of an application.

A null application id needs a deliberate choice. Reading .Value throws today, and I keep that, because skipping the row would quietly drop a file from the report. The timing does move. For ids 5,7,null the present loop sends the cell for 5 and then throws, while grouping throws before the first SetCell call. I think that is better, since a failed rule leaves no partial output behind, but it is a visible difference and belongs in the request.

The Cell can now be created where it is declared. That line sits inside the branch that requires at least one row, so an empty result still creates nothing and sends nothing. The first application still goes through Recycle on a fresh cell, just as it does now, so I am not relying on a new Cell being equivalent to a recycled one. Memory is a minor matter: the rows are already all in an array, and the groups only add references to them.

Several comments would become false or incomplete, so they change with the code: the file header's account of the grouping, the note about adjacent rows, and the sentinel's explanation. I also extend the method summary with the one-cell promise and note beside the query execution that row order does not matter, because that is where someone changing the SQL will be looking. The rule class keeps its name and constructor, since the rule folder setup constructs it with a rule group. The new class is private, and List and Dictionary need only the generic collections namespace.

A test should pin the sequence of SetCell calls and the files in each cell. Ids 5,7,5 must give one cell for 5 with both files in query order, followed by one for 7. Ids 7,7,5 must keep 7 ahead of 5, which guards against anyone swapping in a sort later. A first row with Int32.MaxValue must produce a cell, an empty array must produce no calls, and 5,7,null must throw with no calls made. Supplying those rows probably needs a stand-in for the query result, as they come from a command run on the transaction.

@@ -2,11 +2,12 @@
  * Lists, for each application, the file rows returned by an embedded SQL query as one report cell,
  * with a row per file giving its name, target path, version, version number and function name.
  * RetrieveDEPFiles fills the query's application-id placeholder and runs it. ProcessApplications
- * walks the resulting MyView rows, groups rows that share an application id into one cell and
- * hands each finished cell to the report. A single Cell and a single Microcell are reused for the
+ * groups the resulting MyView rows by application id, wherever they stand in the result, and hands
+ * the report one finished cell per application. A single Cell and a single Microcell are reused for the
  * whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.MSI;
 using BriveTor.ASM.Common;
@@ -41,7 +42,8 @@
         #region overridden methods
         /// <summary>
         /// Called once for each application to determine whether the rule is applicable, calling the
-        /// appropriate methods in the report where it is.
+        /// appropriate methods in the report where it is. Each application found by the query gets
+        /// exactly one cell holding all of its files, whatever the order of the rows.
         /// </summary>
         /// <param name="tran"></param>
         /// <param name="caller"></param>
@@ -58,7 +60,7 @@
             if ((rows != null) && (rows.Length > 0))
             {
                 CellFields fields = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(fields);
 
                 CellFields micro_fields = new CellFields();
                 micro_fields.Add("filename");
@@ -68,52 +70,81 @@
                 micro_fields.Add("function_name");
                 Microcell mc = new Microcell(micro_fields);
 
-                // Int32.MaxValue means "no application yet", so the first row always opens a cell.
-                // No real application id may equal it.
-                int prev_app_id = Int32.MaxValue;
-                //loop through each row and find the app id, then get or create a row.
+                // All rows are grouped before the first cell is sent, so a row that cannot be
+                // grouped stops the rule before it has written anything.
+                foreach (ApplicationRows application in ApplicationRows.Group(rows))
+                {
+                    // The one Cell serves every application, so it is recycled before the rows of
+                    // the next application go in.
+                    cell.Recycle();
+                    cell.RAG = rag;
+                    
+
+                    foreach (MyView row in application._rows)
+                    {
+                        // The one Microcell is refilled from each row before it is added to the cell.
+                        mc["filename"] = row._long_filename;
+                        mc["target_path"] = row._target_path;
+                        mc["version"] = row._version;
+                        mc["version_number"] = row._version_number;
+                        mc["function_name"] = row._fname;
+
+                        cell.Add(mc);
+                    }
+
+                    caller.Report.SetCell(tran, application._application_id, ((Identity)Parent).Identifier, Identifier, cell, caller);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of one application, in the order in which the query returned them.
+        /// </summary>
+        private class ApplicationRows
+        {
+            #region fields
+            public readonly int _application_id;
+            public readonly List<MyView> _rows = new List<MyView>();
+            #endregion
+
+            #region constructors
+            private ApplicationRows(int application_id)
+            {
+                _application_id = application_id;
+            }
+            #endregion
+
+            #region methods
+            /// <summary>
+            /// Groups the rows by application id. Rows of one application need not be adjacent: ids
+            /// 5,7,5 give a two-row group for 5 and a one-row group for 7. Groups come back in the
+            /// order in which their ids first appear.
+            /// </summary>
+            public static List<ApplicationRows> Group(MyView[] rows)
+            {
+                // The list keeps the order of first appearance, which a Dictionary does not promise.
+                List<ApplicationRows> applications = new List<ApplicationRows>();
+                Dictionary<int, ApplicationRows> by_id = new Dictionary<int, ApplicationRows>();
+
                 foreach (MyView row in rows)
                 {
                     // .Value throws when a row has a null application id, so the query must always
-                    // supply one. Rows join one cell only when they arrive next to each other. Ids
-                    // 5,5,7 give a two-row cell for 5 and a one-row cell for 7, while 5,7,5 would
-                    // send a cell for 5 twice.
+                    // supply one.
                     int application_id = row._application_id.Value;
 
-                    //get or create a suitable row parent
-                    if (prev_app_id != application_id)
+                    ApplicationRows application;
+                    if (!by_id.TryGetValue(application_id, out application))
                     {
-                        // On an id change the cell built so far belongs to prev_app_id and goes to
-                        // the report before Recycle readies it for the new application. Only the
-                        // very first row finds no cell, so it creates one instead.
-                        if (cell != null)
-                        {
-                            caller.Report.SetCell(tran, prev_app_id, ((Identity)Parent).Identifier, Identifier, cell, caller);
-                        }
-                        else
-                        {
-                            cell = new Cell(fields);
-                        }
-                        cell.Recycle();
-
-                        cell.RAG = rag;
-                        prev_app_id = application_id;
+                        application = new ApplicationRows(application_id);
+                        by_id.Add(application_id, application);
+                        applications.Add(application);
                     }
-                    
-
-                    // The one Microcell is refilled from each row before it is added to the cell.
-                    mc["filename"] = row._long_filename;
-                    mc["target_path"] = row._target_path;
-                    mc["version"] = row._version;
-                    mc["version_number"] = row._version_number;
-                    mc["function_name"] = row._fname;
-
-                    cell.Add(mc);
+                    application._rows.Add(row);
                 }
-                // Inside the loop a cell is sent only when the id changes, so the last
-                // application's cell is sent here.
-                caller.Report.SetCell(tran, prev_app_id, ((Identity)Parent).Identifier, Identifier, cell, caller);
-            }
+
+                return applications;
+            }
+            #endregion
         }
 
         private class MyView : View<MyView>
@@ -181,7 +212,8 @@
                 tran.Cmd.CommandType = CommandType.Text;
 
                 // Runs the command with the caller's progress callback and poll interval and
-                // returns a MyView array. ProcessApplications also handles a null result.
+                // returns a MyView array. ProcessApplications also handles a null result, and it
+                // does not need the rows of one application to be adjacent.
                 return AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval);
             }
             #endregion
